A mission can be ended through MissionComplete() while its condition is already met and its closing dialogue is still pending. The mission then leaves with part of its state intact. If the same mission is entered again, it counts as already won and finishes as soon as no dialogue is in the way, even though the player has met no condition this time. Leaving a mission should always make the next entry start from scratch, however it was left. Normal completion, including the wait for the dialogue, must behave as it does today.

The header describes a mission as something that can be entered more than once: MissionStart runs once per entry, and MissionExit resets the per-entry state. MissionExit sets timer to 0, isExit to false and isNewLoop to true. It does not touch hasCurrMissionCompleted, which is just as much per-entry state, because it remembers that the condition was met while the dialogue is still finishing.

The flag is cleared only in the completion check of MissionLoop, in two copies: one for a mission with a DialogueTrigger and one for a mission without. Both copies sit inside the branch that has just decided the dialogue is over. That covers the ordinary ending and nothing else. MissionComplete is public, and the mission tests do call it directly, so a mission can be told to end while the flag is true and the dialogue is still open. In that case neither copy runs, the exit goes ahead because isExit is set, and the flag survives it.

Take a mission with a trigger whose condition was met a moment ago, so hasCurrMissionCompleted is true and IsWaitingForPush is true. Someone calls MissionComplete(). On the next loop the check reads !true and skips the clearing, and MissionExit leaves timer 0, isExit false, isNewLoop true and hasCurrMissionCompleted still true. When the mission is entered again with no dialogue open, IsWaitingForPush is false and IsDialogueCompleted() is true, so the check passes on the first loop and the mission ends at once, whatever CheckMission says. With the flag cleared in MissionExit, the second entry begins with false, the same check fails, and the mission runs until its condition is really met.

MissionExit is the right home for the clearing because every way out passes through it, and the other per-entry fields are already reset there. Clearing inside MissionComplete would be too early: when it is called between frames, the next loop can still find the condition met and set the flag again before the exit runs. Clearing at the start of an entry would also work, but it would split the reset over two methods. MissionExit is also public and virtual, so if anything outside the loop calls it directly, which I would still have to check, that path is covered too. The reset goes before onMissionComplete is invoked, so a handler sees a mission that is already clean, as it does for the other three fields.

Once MissionExit owns the reset, the two local copies are redundant, and leaving them would suggest that the completion branch is still responsible. The only other difference between the two branches is whether a trigger has to stop waiting first. I fold that question into one small private helper, so the loop is left with a single condition and a single call to MissionComplete. The helper answers false while a trigger exists and is waiting, and otherwise returns what DialogueType3 reports. I keep it on the left of the flag in the condition, so IsDialogueCompleted() is still asked in the same situations as before.

The ordinary path keeps its result. With the flag true, a trigger that no longer waits and a finished dialogue, the old check calls MissionComplete and so does the new one. The flag then becomes false slightly later, in MissionExit instead of right after the call, but still before any onMissionComplete handler runs. With no trigger, only the dialogue state and the flag matter, as today.

Subclasses need no change. The flag is private, and Mission_Kill and Mission_Picked call base.MissionExit(), so they get the reset. An override that skipped the base call would also leave isExit true, so it would already be broken on re-entry. The header and the field comment should say who clears the flag, because that ownership is what this turns on.

A test should meet the condition with the dialogue pending, call MissionComplete(), let the loop exit, then enter the mission again with the condition unmet and no dialogue open, and assert that it does not finish. A second one should pin the ordinary case: a condition that is met and then turns false still completes the mission once the dialogue ends. A variant of the first without a DialogueTrigger covers the other side of the helper.

@@ -3,9 +3,10 @@
  * adds frame time to timer, runs MissionStart once per entry, then MissionUpdate and the
  * overridable CheckMission. A met condition finishes the mission only after any DialogueTrigger
  * has stopped waiting and DialogueType3 reports its dialogue done. Finishing runs MissionExit,
- * which resets per-entry state and the system's action flags, then disables the death listener and
- * moves MissionSystem on to the next mission. Subclasses add their condition by overriding the
- * virtual steps and calling the base versions.
+ * which resets per-entry state, including a met condition whose dialogue never finished, and the
+ * system's action flags, then disables the death listener and moves MissionSystem on to the next
+ * mission. Subclasses add their condition by overriding the virtual steps and calling the base
+ * versions.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,8 @@
     protected bool isNewLoop = true;
 
     // 任务条件是否已满足
+    // Stays true across frames while the dialogue finishes. MissionExit clears it, so it never
+    // outlives the entry that set it.
     bool hasCurrMissionCompleted;
 
     // 任务名
@@ -103,6 +106,9 @@
         timer = 0;
         isExit = false;
         isNewLoop = true;
+        // MissionComplete can be called while a met condition still waits for its dialogue. Without
+        // this, the next entry would count as already completed.
+        hasCurrMissionCompleted = false;
         if (onMissionComplete != null)
         {
             onMissionComplete();
@@ -144,20 +150,11 @@
             }
         }
         // 任务完成判断
-        if (Trigger != null)
-        {
-            // hasCurrMissionCompleted carries the met condition across frames, so a mission whose
-            // check turns false later still completes once the dialogue finishes.
-            if (!Trigger.IsWaitingForPush && DialogueType3.IsDialogueCompleted() && hasCurrMissionCompleted)
-            {
-                MissionComplete();
-                hasCurrMissionCompleted = false;
-            }
-        }
-        else if (DialogueType3.IsDialogueCompleted() && hasCurrMissionCompleted)
+        // hasCurrMissionCompleted carries the met condition across frames, so a mission whose
+        // check turns false later still completes once the dialogue finishes.
+        if (IsClosingDialogueDone() && hasCurrMissionCompleted)
         {
             MissionComplete();
-            hasCurrMissionCompleted = false;
         }
 
         if (isExit)  // 如果不在任务中
@@ -168,6 +165,17 @@
             playerDeathListener.Disable();
             missionSystem.NextMission();
         }
+    }
+
+    // 任务对话是否已结束
+    // A trigger that still waits to push its dialogue counts as not done.
+    bool IsClosingDialogueDone()
+    {
+        if (Trigger != null && Trigger.IsWaitingForPush)
+        {
+            return false;
+        }
+        return DialogueType3.IsDialogueCompleted();
     }
 
     DialogueTrigger trigger;
